Error entries can only be ordered by their error code, so several entries with the same code but different offending values count as equal and can come out of a sort in any order. Offer an additional ordering that also considers the offending value, leaving the existing one unchanged.

Compare returns string.Compare on the two ErrorCD values with letter case ignored, and nothing else takes part. That is fine for grouping by code, but JsonErrorInfo holds its entries in an array, and a bad request can plausibly contain the same code several times, once per rejected value. Those entries compare as 0, and Array.Sort is not stable, so their relative order after sorting is unspecified.

I don't want to add the value to Compare itself. Its comment promises that "E01" and "e01" compare as 0, and a caller may use that zero as a test for "same code". A separate static method, CompareWithErrorValue, leaves that result alone and has the same two-parameter shape, so it can also be passed as a Comparison delegate. A distinct name also keeps a method group reference to Compare unambiguous. It calls Compare first, so the rule for codes stays in one place, and looks at ErrorValue only when the codes tie.

For the value I choose string.CompareOrdinal. The offending value is raw input, so "abc" and "ABC" are different values and should not collapse into one, and the order should not depend on the current culture. It also accepts null strings, which matters if an entry read from JSON lacks the value. Two entries with equal code and equal value still give 0 even if their descriptions differ; the description is only message text, so I leave it out.

With code "E01" and value "b" against code "e01" and value "a", Compare gives 0, while the new method gives a positive number. With "E02" and "a" against "E01" and "z", both give a positive number, because the code decides first. A test should pin down these two cases, a pair whose values differ only in case, and that Compare still returns 0 for the first pair. The header comment should mention both orderings so a reader can pick the right one.

@@ -3,6 +3,7 @@
  * from JSON through the JsonBase helpers. The static GetObject and GetJsonString wrap Deserialize
  * and Serialize for this type, and the instance GetJsonString forwards to the static one. Every
  * constructor sets all three strings, using empty strings for the ones it is not given.
+ * Compare orders entries by code alone; CompareWithErrorValue also orders equal codes by value.
  * JsonErrorInfo builds and holds arrays of these entries.
  */
 using lorrevia.com.Bridge.Common;
@@ -51,6 +52,25 @@
             // Orders entries by ErrorCD ignoring letter case, so "E01" and "e01" compare as 0. The
             // signature fits a Comparison delegate, so it can be used for sorting.
             return string.Compare(inX.ErrorCD, inY.ErrorCD, true);
+        }
+
+        /// <summary>
+        /// オブジェクトの比較(種別が同じ場合はエラー文字列で比較)
+        /// </summary>
+        /// <param name="inX">オブジェクトX</param>
+        /// <param name="inY">オブジェクトY</param>
+        /// <returns>比較結果</returns>
+        public static int CompareWithErrorValue(JsonBadRequestMember inX, JsonBadRequestMember inY)
+        {
+            int wResult = Compare(inX, inY);
+            if (wResult != 0)
+            {
+                return wResult;
+            }
+
+            // ErrorValue is raw input, so it is compared exactly: letter case counts and the
+            // order does not depend on the current culture.
+            return string.CompareOrdinal(inX.ErrorValue, inY.ErrorValue);
         }
 
         #endregion
